When a leave processing entry is saved and its row is found, the notification code fails on columns its query never selects, so the summary mail is never sent. The separate mail built there also uses a visibility value as its recipient. The summary mail should go out reliably and include the steps recorded so far for the same leave request, oldest first. The person who created the request should get a short notice of what happened to the step. Steps marked for department head and deputy only must stay out of that list and must trigger no such notice.

I start from the second half of the mail code in LeaveScheduleProcessingAction_AfterProcess, under Table Two. Query2 is made by calling Replace on Query with a search text and a replacement that are identical, so whatever it matches, Query2 equals Query. Dt_2 is therefore the same result as Dt_1, fetched a second time.

The code then treats Dt_2 as a different table. It reads VehicleId, VIN and UserEmail from its first row, but the select offers EmployeeName, RequiredBy, FileDescription, UploadedBy, FileRef, EmployeeCodeNo, ActionType, ExpectedDuration, EntryID, the two visibility columns and Complete. Indexing a DataRow by a name its table lacks throws an ArgumentException, and the null-conditional operator after the indexer does not help, because the throw comes before there is any value to test.

Take an entry with EntryID 57 on leave request 12. Under the present lines Dt_1 has one row and its table goes into EmailBody. Dt_2 has the same row, the else branch runs, and the read of VehicleId throws. The summary mail further down is never reached, and the text message is probably lost with it. If entry 57 has no row, both branches add their not-found text and the mail does go out, so the path works only when there is nothing to report.

Supplying the missing columns would not be enough. The SendMail call in that branch passes VISIBLETOHOD first, while the summary call passes SendTo in that position. For an entry whose visibility column is empty, the recipient would be the text "NO", with the user's address in a later position that the summary call leaves blank. The link in ActionUrl is also an anchor that is never closed and has only a query string for a target, which leads nowhere from a mail client. This block needs replacing, not patching.

What it seems to be reaching for is two things: a view of the leave request beside the single entry, and a message to the person concerned. I keep both aims. For the first, the useful table is the list of steps recorded for the same request, because whoever receives the summary wants to know how far the approval has come. The existing select already has the right columns for that and only its where clause differs.

So I move the select into a helper that takes the filter, and call it once with the EntryID and once with the LeaveScheduleFK. The alternative the code suggests is to keep Query and make the Replace do real work on its text, but that is exactly what fails silently here, since a mismatch in case or spacing leaves the string untouched. Passing the filter in cannot miss. The helper also orders by DateStarted and then EntryID, which means nothing for one row and gives the history a stable order.

The new filter and ordering rely on LeaveScheduleFK and DateStarted being columns of LeaveScheduleProcessing. Both are properties of the entity under those names, and the select already uses several other columns the same way, so this is probably right, but I want it checked against the schema before release.

The visibility column needs more care than before. Up to now the mail describes only the saved entry; with a history it would also carry other steps, some of them meant for the department head and deputy only. I remove those rows from Dt_2 before rendering it. The loop runs over Dt_2.Select(), which returns a separate array, so removing rows while iterating is safe. The saved entry itself still appears in the first table exactly as it does now, whatever its flag.

I don't know whether that column arrives as a bit or as text, and the present fallback of "NO" hints at text. One small helper reads it: empty, NO, N, FALSE and 0 mean unrestricted, ignoring case and surrounding blanks, and anything else means restricted. A database null converts to an empty string and so counts as unrestricted, which matches the present fallback. An unexpected value keeps the step private, which is the better way to be wrong.

If the table is null or every row has been taken out, the mail now says there are no leave request steps to show. The old wording, that the LeaveScheduleFK record was not found, would be false when the only step is a restricted one. The misspelled heading above the second table gives way to one that describes the list.

For the message to the person concerned I use the CreatedBy of the leave request and look the user up with GetUserFromId. That is more direct than another join to reach a UserEmail column, and it needs no guess about the leave request's table. The notice gives the request number, the step name, who handled it, the start date and the completion date, or "Not Yet" when DateCompleted is empty. Its heading and subject follow the Action: recorded, updated or removed. I leave Notes out, because they may be written for the approvers. The broken link goes, and the request number does its job.

The notice is skipped when the step is restricted, when CreatedBy is empty, and when the user or the address is missing. It is also skipped when Dt_1 has no row, since the step name and the flag both come from there; a delete that really removes the row therefore sends no notice. I send it after the summary mail, not before as the present order has it, so that trouble with one person's address cannot cost everyone else the summary. It stays inside the mail part, so an empty SendTo still skips it.

With entry 57 again, say request 12 already has entry 41 unrestricted and entry 49 marked YES. The new lines put entry 57 in the first table and entries 41 and 57 in the second, in order of start date, then send the summary to SendTo, then one notice to the creator of request 12 about entry 57. If entry 57 is itself marked YES, the second table holds only entry 41 and no notice goes out. The method signature is untouched, so callers pass what they pass today.

Tests should pin down that a found row leads to a summary mail with SendTo as recipient, that the second table leaves out restricted steps and shows the rest oldest first, and that the creator gets exactly one notice. They should also cover the silent cases: a restricted step, no CreatedBy, an empty address and no row. For the flag helper, a null, "no", False and 0 should read as unrestricted, and True, 1 and YES as restricted. The comments describing the notification methods also need to mention the notice, including that the processing action variant sends none.

@@ -5,8 +5,10 @@
  * looked-up profile's department, when that department lacks a head or deputy email, when an
  * earlier step in the chain has no processing entry yet, or when exception records match a date
  * filter. The after-process methods look up email and SMS recipients for the saved record, build
- * an HTML summary, send it by mail, and send a short SMS when a number is found. A separate check
- * requires a sort order on processing actions.
+ * an HTML summary, send it by mail, and send a short SMS when a number is found. For a processing
+ * entry the summary also lists the steps recorded so far for the leave request, and the request's
+ * creator gets a short notice of their own. A separate check requires a sort order on processing
+ * actions.
  */
 using System;
 using System.Linq;
@@ -99,7 +101,9 @@
         /// <summary>
         /// Sends notifications after a processing entry is saved. Recipients come from
         /// GetEmailSmsAddress for this table and entry. An empty email address skips the whole mail
-        /// part and an empty SMS number skips the SMS, so each channel runs independently.
+        /// part and an empty SMS number skips the SMS, so each channel runs independently. The mail
+        /// part sends the summary first and then a notice to the creator of the leave request,
+        /// unless the step is marked for the department head and deputy only.
         /// </summary>
         public static async Task LeaveScheduleProcessingAction_AfterProcess(LeaveScheduleProcessing Item, MyCode.Utils.CrudAction Action, string Email = "", bool EmailToResidentNurse = false)
         {
@@ -140,23 +144,8 @@
                 if (Item.SysRef != null) EmailBody = EmailBody + "<strong>SysRef = " + HttpUtility.HtmlEncode(Item.SysRef) + "</strong><br />";
 
                 // a) Table One 
-                string Query = "";
-                // Joins the processing entry to its acting user, approval action and processing
-                // action name, and selects at most the row whose EntryID matches. FileDescription,
-                // UploadedBy and FileRef come from database functions applied to the attachment
-                // columns.
-                Query = @"select au.FirstName + ' ' + au.LastName As 'EmployeeName',
-                    t.ToBe_Filled_By As 'RequiredBy',
-                    dbo.vFileDescription(t.AttachFK) As 'FileDescription',
-                    dbo.vLogonName(t.AttachUpdatedBy) As 'UploadedBy',
-                    dbo.vFileDescription(t.AttachFK) + ' /ModifiedOn/ ' + dbo.vDateTime(t.AttachUpdatedOn) As 'FileRef',
-                    t.EmployeeCodeNo, pa.ProcessingActionName As 'ActionType', ap.ExpectedDuration, 
-                    t.EntryID, t.VisibleToDepartmentHodNDhodOnly, t.VisibleToSupplier, t.ProcessingComplete as 'Complete'
-                    from LeaveScheduleProcessing  t
-                    inner join Erp.[User] au with(nolock) on t.ActionBy = au.EntryID
-                    Inner Join ApprovalProcessingAction ap with (nolock) on t.LeaveScheduleProcessingActionFK = ap.EntryID
-                    Inner Join ProcessingAction pa with (nolock) on ap.ProcessingActionFK = pa.EntryID
-                    where t.EntryID = " + Item.EntryID.ToString();
+                // Selects at most the row of the saved entry.
+                string Query = LeaveScheduleProcessing_SummaryQuery("t.EntryID = " + Item.EntryID.ToString());
 
                 DataTable Dt_1 = await MyCode.Utils.GetDTAsync(Query, false, "", "");
 
@@ -171,40 +160,35 @@
                 }
 
                 // b) Table Two
-                string Query2 = Query.Replace("FROM LeaveScheduleProcessing  t", "FROM LeaveScheduleProcessing  t");
-                // This result drives a second, separate mail addressed to the UserEmail column of
-                // its first row, with the HOD visibility value passed as the first argument.
+                // Every step recorded so far for the same leave request.
+                string Query2 = LeaveScheduleProcessing_SummaryQuery("t.LeaveScheduleFK = " + Item.LeaveScheduleFK.ToString());
                 DataTable Dt_2 = await MyCode.Utils.GetDTAsync(Query2, false, "", "");
+                if (Dt_2 != null)
+                {
+                    // Steps marked for the department head and deputy only are left out. Select
+                    // returns a separate array, so rows can be removed while looping.
+                    foreach (DataRow Step in Dt_2.Select())
+                        { if (LeaveScheduleProcessing_IsHodOnly(Step)) Dt_2.Rows.Remove(Step); }
+                }
                 if ((Dt_2 == null) || (Dt_2.Rows.Count == 0))
-                    { EmailBody = EmailBody + "<p>LeaveScheduleFK Record Not Found</p>"; }
+                    { EmailBody = EmailBody + "<p>No Leave Request Steps To Show</p>"; }
                 else
                 {
-                    EmailBody = EmailBody + "<p>Leva Schedule Record Summary.</p>";
+                    EmailBody = EmailBody + "<h4>Leave Request Steps So Far.</h4>";
                     EmailBody = EmailBody + MyCode.Utils.HtmlTableFromDataTable(Dt_2, "Title", "AddHeader");
-                    // b vi) Hyper Link
-                    string ActionUrl = "";
-                    ActionUrl = ActionUrl + "<h4>";
-                    ActionUrl = ActionUrl + "<a href=?docid=" + Item.LeaveScheduleFK.ToString() + "</strong><br />";
-                    ActionUrl = ActionUrl + "<strong>ActionRequired = " + Dt_2.Rows[0]["VehicleId"]?.ToString() + "</strong><br />";
-                    ActionUrl = ActionUrl + "*** of ***" + Dt_2.Rows[0]["VIN"]?.ToString() + "</strong><br />";
-                    ActionUrl = ActionUrl + "</h4>";
-                    // An empty visibility column is sent as "NO"; otherwise its text passes
-                    // through unchanged. A database null also becomes "NO", because DBNull
-                    // converts to an empty string.
-                    string VISIBLETOHOD = Dt_2.Rows[0]["VisibleToDepartmentHodNDhodOnly"].ToString() == "" ? "NO" : Dt_2.Rows[0]["VisibleToDepartmentHodNDhodOnly"].ToString();
-                    string LoggedUser_Email = await CommonBusinessLogic.GetUserEmail();
-                    // Rows[0] is read only inside this branch, where the table is known to have at
-                    // least one row.
-                    await MyCode.Utils.SendMail(VISIBLETOHOD, LoggedUser_Email, Dt_2.Rows[0]["UserEmail"].ToString(), "", ActionUrl, "" + ClientName.ToUpper() + " - " + Dt_2.Rows[0]["VIN"]?.ToString(), true, null, null);
-                    VISIBLETOHOD = null;
-                    LoggedUser_Email = null;
-                    ActionUrl = null;
                 } // dt.count
 
                 // The summary mail goes to SendTo from the current user's address. It is sent
                 // whether or not either query returned rows.
                 string LoggedUser_Email2 = await CommonBusinessLogic.GetUserEmail();
                 await MyCode.Utils.SendMail(SendTo, LoggedUser_Email2, "", "", EmailBody, "" + ClientName.ToUpper() + " - LEAVE RECORD SUBMISSION", true, "", new string[] { });
+
+                // c) Requester Notice
+                // Sent after the summary, so a problem here can't hold the summary back. Without a
+                // row for the saved entry there is no step to describe and no notice goes out.
+                if ((Dt_1 != null) && (Dt_1.Rows.Count > 0))
+                    { await LeaveScheduleProcessing_NotifyRequester(Item, Action, Dt_1.Rows[0], ClientName); }
+
                 SendTo = null;
                 LoggedUser_Email2 = null;
                 EmailBody = null;
@@ -221,6 +205,71 @@
         }
 
         /// <summary>
+        /// Builds the select behind both summary tables, narrowed by Filter and ordered oldest
+        /// first. FileDescription, UploadedBy and FileRef come from database functions applied to
+        /// the attachment columns.
+        /// </summary>
+        private static string LeaveScheduleProcessing_SummaryQuery(string Filter)
+        {
+            return @"select au.FirstName + ' ' + au.LastName As 'EmployeeName',
+                    t.ToBe_Filled_By As 'RequiredBy',
+                    dbo.vFileDescription(t.AttachFK) As 'FileDescription',
+                    dbo.vLogonName(t.AttachUpdatedBy) As 'UploadedBy',
+                    dbo.vFileDescription(t.AttachFK) + ' /ModifiedOn/ ' + dbo.vDateTime(t.AttachUpdatedOn) As 'FileRef',
+                    t.EmployeeCodeNo, pa.ProcessingActionName As 'ActionType', ap.ExpectedDuration,
+                    t.EntryID, t.VisibleToDepartmentHodNDhodOnly, t.VisibleToSupplier, t.ProcessingComplete as 'Complete'
+                    from LeaveScheduleProcessing  t
+                    inner join Erp.[User] au with(nolock) on t.ActionBy = au.EntryID
+                    Inner Join ApprovalProcessingAction ap with (nolock) on t.LeaveScheduleProcessingActionFK = ap.EntryID
+                    Inner Join ProcessingAction pa with (nolock) on ap.ProcessingActionFK = pa.EntryID
+                    where " + Filter + " order by t.DateStarted, t.EntryID";
+        }
+
+        /// <summary>
+        /// Tells whether a summary row is marked for the department head and deputy only. An empty
+        /// or null flag means it is not, and an unknown value counts as marked.
+        /// </summary>
+        private static bool LeaveScheduleProcessing_IsHodOnly(DataRow Step)
+        {
+            string Flag = Step["VisibleToDepartmentHodNDhodOnly"].ToString().Trim().ToUpperInvariant();
+            return !((Flag == "") || (Flag == "NO") || (Flag == "N") || (Flag == "FALSE") || (Flag == "0"));
+        }
+
+        /// <summary>
+        /// Mails the creator of the leave request a short notice about one step. Nothing is sent
+        /// for a head-and-deputy-only step or when the creator has no email address on record.
+        /// </summary>
+        private static async Task LeaveScheduleProcessing_NotifyRequester(LeaveScheduleProcessing Item, MyCode.Utils.CrudAction Action, DataRow Step, string ClientName)
+        {
+            if (LeaveScheduleProcessing_IsHodOnly(Step)) return;
+
+            var Leave = Item.LeaveScheduleLeaveScheduleFK;
+            if (!Leave.CreatedBy.HasValue) return;
+            var Requester = await CommonBusinessLogic.GetUserFromId(Leave.CreatedBy.Value);
+            if ((Requester == null) || string.IsNullOrEmpty(Requester.Email)) return;
+
+            string Change = "";
+            switch (Action)
+            {
+                case MyCode.Utils.CrudAction.Create: Change = "Recorded"; break; // Create
+                case MyCode.Utils.CrudAction.Edit: Change = "Updated"; break; // Edit
+                case MyCode.Utils.CrudAction.Delete: Change = "Removed"; break; // Delete
+            }
+
+            // Notes are left out, since they may be meant for the approvers.
+            string Completed = Item.DateCompleted.HasValue ? Item.DateCompleted.Value.ToString("dd MMM yyyy") : "Not Yet";
+            string NoticeBody = "<h4><strong>Leave Request Step " + Change + ":</strong></h4>";
+            NoticeBody = NoticeBody + "<strong>Leave Request = " + Item.LeaveScheduleFK.ToString() + "</strong><br />";
+            NoticeBody = NoticeBody + "<strong>Step = " + HttpUtility.HtmlEncode(Step["ActionType"].ToString()) + "</strong><br />";
+            NoticeBody = NoticeBody + "<strong>Handled By = " + HttpUtility.HtmlEncode(Step["EmployeeName"].ToString()) + "</strong><br />";
+            NoticeBody = NoticeBody + "<strong>Started = " + Item.DateStarted.ToString("dd MMM yyyy") + "</strong><br />";
+            NoticeBody = NoticeBody + "<strong>Completed = " + Completed + "</strong><br />";
+
+            string LoggedUser_Email = await CommonBusinessLogic.GetUserEmail();
+            await MyCode.Utils.SendMail(Requester.Email, LoggedUser_Email, "", "", NoticeBody, "" + ClientName.ToUpper() + " - LEAVE REQUEST STEP " + Change.ToUpper(), true, "", new string[] { });
+        }
+
+        /// <summary>
         /// Validates a processing action. The only rule is a non-empty SortOrder, which the chain
         /// check in LeaveScheduleProcessingAction_ValidationCheck relies on to look up earlier
         /// steps. All three Action cases are empty, so every action type gets this same rule.
@@ -242,7 +291,8 @@
         /// <summary>
         /// Follows the same recipient lookup and per-channel skipping as
         /// LeaveScheduleProcessingAction_AfterProcess, but for a processing action record. The body
-        /// lists only the record's own fields and runs no database queries.
+        /// lists only the record's own fields and runs no database queries, and no requester notice
+        /// is sent.
         /// </summary>
         public static async Task LeaveType_AfterProcess(LeaveScheduleProcessingAction Item, MyCode.Utils.CrudAction Action,string Email ="",bool EmailToResidentNurse = false)
         {
